The task panel's resting height and the distance it drops or rises in its slide animations are fixed numbers, repeated in several places: the drop and rise, the fade-in modes and the content reset all use them. Placing the panel in a layout of a different height means finding and changing every copy, and missing one leaves the panel jumping between positions. I want both values set once per panel in the Inspector, with today's numbers as defaults. The drop should also start from the same top height the slide itself uses, not from a separate fixed value.

Today the panel's vertical geometry lives in literals. The resting y of `GO_Content.anchoredPosition` is -108 in mode 2, mode 4, mode 6 and in `UpdateContent`. Mode 1 and mode 6 both compute the slide position as `-108f + 110f*newValue`. Mode 1 also places the content at y 110 before its tween starts. Its own comment admits that this value is thrown away on the first update, where `newValue` is 1 and the formula gives 2.

So the same layout fact appears six times, plus a seventh number that does not even agree with the others. Nothing ties these copies together. The panel is added under the finish object and is driven from both the game scene and the finish scene. If it ever sits in a different layout, every copy has to change by hand. One forgotten spot, say the reset in `UpdateContent`, would snap the panel to -108 after a drop that ended somewhere else.

The feature is two public serialized fields. `restingY` defaults to -108 and `dropDistance` defaults to 110. Public fields match how the class already exposes its settings: `active`, `canvasGroup` and the image and text references are all public fields set in the Inspector or by code. Defaults in the field initialisers mean that a component created by `Add<PanelTask>` keeps today's numbers. A component already serialized without these fields should also keep them, because Unity leaves missing fields at their initialiser values.

I considered naming the top position directly instead of a distance. However, both slide formulas are written as base plus offset times `newValue`, with the offset being the 110. `restingY + dropDistance*newValue` keeps that shape exactly, so the easing behaves the same and only the constants become fields. A top-position field would need a subtraction inside each update and would read less like the code that already exists.

Every place that writes a y for `GO_Content` switches to the fields. Modes 2 and 4 and `UpdateContent` reset to `restingY`. Mode 1 and mode 6 compute `restingY + dropDistance*newValue` in their update delegates. Mode 1's starting position becomes `restingY + dropDistance`. With the defaults that is 2, not 110. This is the single change in values at default settings, and the task asks for it. The old 110 was visible at most until the first tween update, which overwrote it with 2 anyway. Now the pre-tween position and the first tweened position agree, so there is no chance of a one-frame flash at 110.

With the defaults, mode 1 goes like this. Today it sets y to 110, then the first update writes 2, and the ease runs down to -108. With the new lines it sets y to 2 and the ease runs from 2 down to -108. Mode 6 is unchanged at the defaults: it sets -108, then rises through `-108 + 110*newValue` to 2 before `Hide`.

With `restingY` = -50 and `dropDistance` = 80, mode 1 starts at 30 and settles at -50. Mode 6 rises from -50 to 30. Modes 2 and 4 and `UpdateContent` all put the content at -50. Today the same configuration is impossible without rewriting each literal.

Several comments quote the numbers, so they have to follow. The comment over mode 1's start position explains the 110 versus 2 mismatch, and that explanation disappears with the mismatch. The comment in mode 1's update speaks of moving from y 2 down to -108. The comment before mode 6's tween speaks of -108 up to y 2. `UpdateContent` says it resets to the resting height. I reword each one in terms of the fields and keep the default numbers in parentheses where they help. Mode 4's comment already says "the resting height" in words, so it stays true as it is.

On edge cases, a negative `dropDistance` makes mode 1 rise into place and mode 6 sink. That is consistent and harmless, so I add no guard. A `dropDistance` of zero makes both slides stand still while their timings and the `Hide` call still run, which is also reasonable. The fields are read inside the update delegates at each frame, not captured when `Animate` starts. Changing them mid-tween therefore moves the running slide toward the new values. That is acceptable for Inspector tuning. The timings, easing types, alpha handling, mark rotation and glow stay exactly as they are, and no caller's call changes.

A test should check two things. First, that at default field values mode 1's content position is 2 before the first update and -108 after completion, and that mode 6 ends at 2 before hiding. Second, that `UpdateContent` with an IDLE task leaves the content at `restingY`. A second case with non-default values such as -50 and 80 should show every mode and the reset landing on -50, and the slides peaking at 30.

@@ -27,6 +27,16 @@
     /// UpdateContent runs.
     /// </summary>
     public DataTaskLive dataLiveTask;
+    /// <summary>
+    /// Resting y of GO_Content's anchored position. The drop in mode 1 ends here, the rise in
+    /// mode 6 starts here, and modes 2 and 4 and UpdateContent reset the content to it.
+    /// </summary>
+    public float restingY = -108f;
+    /// <summary>
+    /// How far above restingY the content sits at the top of the drop in mode 1 and of the rise
+    /// in mode 6.
+    /// </summary>
+    public float dropDistance = 110f;
 
     /// <summary>
     /// Mode numbers: 1 drops the content, then fades and hides it; 2 fades in, then wiggles the
@@ -43,9 +53,9 @@
 
         if (anim == 1)
         {
-            // This start height is replaced on the first tween update: with newValue at 1 the
-            // formula below gives -108 + 110 = 2.
-            GO_Content.anchoredPosition = new Vector3(0f, 110f, 0f);
+            // Starts at the top of the drop, the same height the first tween update gives with
+            // newValue at 1: restingY + dropDistance, which is -108 + 110 = 2 by default.
+            GO_Content.anchoredPosition = new Vector3(0f, restingY + dropDistance, 0f);
             GO_Mark.transform.eulerAngles = new Vector3(0, 0, 0);
             canvasGroup.alpha = 1f;
             GO_BackInDone_Glow.gameObject.SetActive(false);
@@ -62,9 +72,10 @@
                     "onupdate",
                      new Action<float>(delegate(float newValue)
                     {
-                        // newValue eases from 1 to 0, so the content moves from y 2 down to the
-                        // resting y of -108 within 0.1 s.
-                        float value = -108f + 110f*newValue;
+                        // newValue eases from 1 to 0, so the content moves from
+                        // restingY + dropDistance down to restingY within 0.1 s (2 down to -108
+                        // by default).
+                        float value = restingY + dropDistance*newValue;
                         GO_Content.anchoredPosition = new Vector3(0f, value, 0f);
                     }),
                     "oncomplete",
@@ -103,7 +114,7 @@
 
         if (anim == 2)
         {
-            GO_Content.anchoredPosition = new Vector3(0f, -108f, 0f);
+            GO_Content.anchoredPosition = new Vector3(0f, restingY, 0f);
 
             GO_Mark.transform.eulerAngles = new Vector3(0, 0, 0);
 
@@ -174,7 +185,7 @@
             GO_Content.gameObject.SetActive(true);
             // Resets to the resting height and zero alpha, so the fade starts from an invisible
             // panel whatever the previous mode left.
-            GO_Content.anchoredPosition = new Vector3(0f, -108f, 0f);
+            GO_Content.anchoredPosition = new Vector3(0f, restingY, 0f);
 
             canvasGroup.alpha = 0f;
             GO_BackInDone_Glow.gameObject.SetActive(false);
@@ -246,13 +257,13 @@
         if (anim == 6)
         {
             //  just hide
-            GO_Content.anchoredPosition = new Vector3(0f, -108f, 0f);
+            GO_Content.anchoredPosition = new Vector3(0f, restingY, 0f);
             GO_Mark.transform.eulerAngles = new Vector3(0, 0, 0);
             canvasGroup.alpha = 1f;
             GO_BackInDone_Glow.gameObject.SetActive(false);
 
-            // Reversed from mode 1: newValue rises from 0 to 1, so the content moves from -108 up
-            // to y 2 in 0.1 s before Hide.
+            // Reversed from mode 1: newValue rises from 0 to 1, so the content moves from restingY
+            // up to restingY + dropDistance in 0.1 s before Hide (-108 up to 2 by default).
             iTween.ValueTo(GO_Content.gameObject, iTween.Hash(new object[]
                 {
                     "from",
@@ -266,7 +277,7 @@
                     "onupdate",
                      new Action<float>(delegate(float newValue)
                     {
-                        float value = -108f + 110f*newValue;
+                        float value = restingY + dropDistance*newValue;
                         GO_Content.anchoredPosition = new Vector3(0f, value, 0f);
                     }),
                     "oncomplete",
@@ -316,8 +327,8 @@
         }
 
         // Resets what the animations may have moved or faded, so the panel always starts at the
-        // resting height and full alpha.
-        GO_Content.anchoredPosition = new Vector3(0f, -108f, 0f);
+        // resting height set by restingY and at full alpha.
+        GO_Content.anchoredPosition = new Vector3(0f, restingY, 0f);
         canvasGroup.alpha = 1f;
         // For example, 3 of 10 enemies shows "3 / 10".
         Text_ReviveCoins.text = dataLiveTask.EnemyCount + " / " + dataLiveTask.EnemyTotalCount;
